Picking new research in the dialog always takes two separate actions: click a category, then travel to the OK button. There is no quick way to say "this one" for a player who already knows what they want. Double-clicking a category that is not yet complete should make it the active research and close the dialog, just as OK does. A single click should still only select, and a completed category should stay browsable without the dialog closing under the player. Designers should be able to adjust the allowed time between clicks, or switch the shortcut off, in the inspector.

Today a click on any category button does one thing: it calls ActivateCategory with that category's name, which stores the name in _selectedCategory. Turning the selection into the active research happens only in the handler attached to _okButton, which calls SetActiveCategory when the selection is non-empty and not complete, and then destroys the dialog. A second click on the same category simply selects it again, so the most natural gesture for "take this one" does nothing useful.

The cause is twofold. The confirm logic lives in an anonymous handler inside Start, where nothing but the OK button can reach it, and the category listeners keep no memory of earlier clicks. The two branches that register those listeners differ only in the green colour for completed categories; the listener itself is the same in both. So I need a confirm step that two triggers can share, and a click handler that knows what was clicked last and when.

I move the OK behaviour into a method of its own, ConfirmSelection, and attach it to the button directly. The condition, the call to SetActiveCategory and the Destroy keep their order, so pressing OK gives what it gives now, including the case where a completed category is selected and OK merely closes. The alternative is to repeat the check and the two calls in the double-click path, but then the rule about completed categories would sit in two places that could drift apart.

For the gesture itself I compare names and times in a handler called OnCategoryClicked. Another route is the click count that the event system passes to pointer handlers, but that would mean a separate component on each category button, next to the onClick listeners the dialog already registers. Staying with onClick keeps everything in this class and needs no change to the category prefab.

Remembering the category by name rather than by button object matters here. The comment on CreateCategoryIcons says it also runs after each research step and rebuilds the buttons, and that the selection then falls back to the active category. If such a step lands between the two clicks, the second click arrives on a new button with the same name. A remembered object reference would no longer match; the name does.

The same fallback decides the order inside the handler. It calls ActivateCategory before it considers confirming, so _selectedCategory is the category under the pointer at the moment ConfirmSelection reads it. If the handler trusted the selection left by the first click, a research step in between could make the double-click confirm the old active category instead of the chosen one.

I measure the gap with Time.unscaledTime. If the game is paused through the time scale while the dialog is up, scaled time stands still, every gap is zero, and two clicks far apart would count as a double-click. I have not established whether the game pauses that way, but unscaled time is right in both cases and matches what the player feels, which is real seconds.

Completed categories need a decision. OK on one of them closes the dialog without changing anything, and copying that for a double-click would shut the window on someone who is just reading the details of finished research with an impatient finger. So the handler confirms only when the category is not complete; otherwise the second click is one more selection. Both kinds of button still share one listener. If completed ones bypassed the handler, a quick run of incomplete, completed, incomplete could pass for a double-click on the first, because the middle click would go unrecorded.

Take an incomplete category clicked at 10.0 seconds and again at 10.2. Under the present lines both clicks end in ActivateCategory, the dialog stays open and the active research is unchanged until OK is pressed. Under the new ones the first click finds no remembered category, records the name and the time, and selects. The second finds the same name and a gap of about 0.2 seconds, below the default limit of 0.3, so it selects and then confirms: SetActiveCategory receives the name and the dialog is destroyed. With the second click at 10.5 the gap is 0.5 and both clicks only select, as they do now.

The limit is a serialized field with a default of 0.3 seconds, so existing prefabs should pick up that value without being touched. The comparison is strictly less than, which gives designers a simple off switch: at zero no gap can qualify, not even two clicks handled in the same frame. On the very first click the remembered name is still null, and since a button's category name is not null it cannot match, so the zero starting value of the remembered time does no harm.

What other code relies on stays in place. I know that the host obtains the dialog by the component name ResearchDialog and that a building test asserts the component is present; the class name is untouched and all the new members are private. The comments do need care: the header says that clicking only selects, and the one above the listeners says both branches register the same one. Both would become false, so I reword them along with the behaviour.

A test should pin down four cases: two quick clicks on an incomplete category set it active and destroy the dialog; two slow clicks only select; two quick clicks on different categories only select the second; two quick clicks on a completed category leave the dialog open and the active research alone. A fifth, with a research step raised between the two clicks, would guard the ordering described above. OK deserves its own check with a complete and an incomplete selection, since its code moves. The timing cases probably need a way to advance frames or to set the limit very high or to zero.

@@ -2,10 +2,11 @@
  * Shows a research dialog with one button per research category and a detail panel listing each
  * item in the selected category with its research percentage. While the dialog exists, game
  * controls are disabled and the dialog listens for research progress, rebuilding its category
- * buttons whenever research is performed. Clicking a category only selects it and refreshes the
- * colours and details. The OK button makes the selection the active research if that category is
- * not complete. OK, Close and Cancel all destroy the dialog, which runs OnDisable to turn controls
- * back on and drop the subscription.
+ * buttons whenever research is performed. Clicking a category selects it and refreshes the colours
+ * and details. The OK button makes the selection the active research if that category is not
+ * complete. Double-clicking an incomplete category selects it and then does the same as OK; a
+ * completed category is only ever selected. OK, such a double-click, Close and Cancel all destroy
+ * the dialog, which runs OnDisable to turn controls back on and drop the subscription.
  */
 using System.Linq;
 using Assets.Code.Library;
@@ -28,7 +29,16 @@
     [SerializeField] private Transform _iconParent;
     [SerializeField] private GameObject _iconPrefab;
 
+    // Longest gap, in real seconds, between two clicks on a category that still counts as a
+    // double-click. Zero turns double-click confirmation off.
+    [SerializeField] private float _doubleClickSeconds = 0.3f;
+
     private string _selectedCategory;
+
+    // The last click is remembered by category name, not by button, because the buttons are
+    // rebuilt after every research step.
+    private string _lastClickedCategory;
+    private float _lastClickTime;
 
     private void Awake()
     {
@@ -55,16 +65,7 @@
     {
         CreateCategoryIcons();
 
-        _okButton.onClick.AddListener(() =>
-        {
-            // A completed category can be browsed but never set active; OK then just closes the
-            // dialog without changing the active research.
-            if (!string.IsNullOrEmpty(_selectedCategory) && !ResearchTree.Instance.IsResearchComplete(ResearchTree.GetCategory(_selectedCategory)))
-            {
-                ResearchTree.Instance.SetActiveCategory(_selectedCategory);
-            }
-            Destroy(gameObject);
-        });
+        _okButton.onClick.AddListener(ConfirmSelection);
 
         _closeButton.onClick.AddListener(() => Destroy(gameObject));
         _cancelButton.onClick.AddListener(() => Destroy(gameObject));
@@ -72,6 +73,21 @@
         _activeResearchText.text = "Selected Research: " + ResearchTree.Instance.ActiveCategory.ToString();
 
         ActivateCategory(ResearchTree.Instance.ActiveCategory.ToString());
+    }
+
+    /// <summary>
+    /// Makes the selected category the active research and closes the dialog. Shared by the OK
+    /// button and by double-clicking a category.
+    /// </summary>
+    private void ConfirmSelection()
+    {
+        // A completed category can be browsed but never set active; OK then just closes the
+        // dialog without changing the active research.
+        if (!string.IsNullOrEmpty(_selectedCategory) && !ResearchTree.Instance.IsResearchComplete(ResearchTree.GetCategory(_selectedCategory)))
+        {
+            ResearchTree.Instance.SetActiveCategory(_selectedCategory);
+        }
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -92,17 +108,13 @@
             var category = kvp.Key;
             button.onClick.RemoveAllListeners();
             
-            // Completed categories are drawn green from the start; both branches register the same
-            // selection listener.
+            // Completed categories are drawn green from the start. All categories share one click
+            // handler, which decides whether a double-click may confirm them.
             if (ResearchTree.Instance.IsResearchComplete(ResearchTree.GetCategory(kvp.Key)))
             {
                 button.SetNormalColor(FlatColours.Eucalyptus);
-                button.onClick.AddListener(() => ActivateCategory(category));
             }
-            else
-            {
-                button.onClick.AddListener(() => ActivateCategory(category));
-            }
+            button.onClick.AddListener(() => OnCategoryClicked(category));
             // ActivateCategory identifies buttons by GameObject name, so the panel must be named
             // exactly after its category.
             panel.name = category;
@@ -117,6 +129,31 @@
         // "[Complete]" tag.
         panel.FindChild("Text", true).GetComponent<Text>().text = category + (pct == 1.0f ? "\n[Complete]" : string.Empty);
         panel.FindChild("ProgressBar", true).GetComponent<Slider>().value = pct;
+    }
+
+    /// <summary>
+    /// Selects the clicked category. A second click on the same incomplete category within
+    /// _doubleClickSeconds also confirms it, as the OK button would.
+    /// </summary>
+    private void OnCategoryClicked(string category)
+    {
+        // Unscaled time keeps running if the game is paused; scaled time would stand still and
+        // make any two clicks look like a double-click.
+        var now = Time.unscaledTime;
+        var isDoubleClick = category == _lastClickedCategory && now - _lastClickTime < _doubleClickSeconds;
+
+        _lastClickedCategory = category;
+        _lastClickTime = now;
+
+        // Select before confirming: a research step between the two clicks moves the selection
+        // back to the active category.
+        ActivateCategory(category);
+
+        // A double-click on a completed category must not close the dialog while it is browsed.
+        if (isDoubleClick && !ResearchTree.Instance.IsResearchComplete(ResearchTree.GetCategory(category)))
+        {
+            ConfirmSelection();
+        }
     }
 
     private void ActivateCategory(string category)
